A WebTalk session records only when it was created, so nothing can tell whether it has probably lapsed on the server. Code that keeps sessions around, such as the session manager, can only reuse one and discover that it is dead when a request fails. We want to optionally declare, when opening a session, how long the server is expected to keep it alive. The session should then report when it is expected to expire, how old it is, and whether it should be treated as expired. Callers that declare no lifetime must see no change.

Today `ObjectiveSession` is an immutable record of a WebTalk login: the URL, credentials, credential type, the `idSession` and `idUser` returned by createsession, and `CreatedOn`, which is stamped with `DateTime.Now` in the private constructor. Nothing on the object says how long it is good for. The session manager reuses a session whenever URL, credential type and credentials match. It has no way to retire one that has probably timed out on the server except to wait for a call to fail.

The server does not return a lifetime from createsession. The result carries only `idSession` and `idUser`. Any lifetime therefore has to come from the caller, who knows the server's configured timeout. Because of that, I make it an optional input to `Create` rather than something read from the response. A nullable `TimeSpan? lifetime = null` parameter at the end of `Create` keeps the existing four-argument call in the session manager compiling unchanged, and that call gets exactly what it gets today.

The lifetime is kept on the session, not only used to compute a timestamp inside `Create`. That way a caller can log or compare it, and `ExpiresOn` can be derived from `CreatedOn + Lifetime`. `ExpiresOn` is a `DateTime?` and is null when no lifetime was given. Deriving it, rather than storing a second field, keeps it consistent with `CreatedOn` and keeps the constructor small. The constructor gains one parameter, and since it is private, only `Create` is affected.

On top of that I add `GetAge(DateTime now)`, `IsExpired(DateTime now)` and a parameterless `IsExpired()` that measures against `DateTime.Now`. Taking the current time as an argument lets a test pin the behaviour without sleeping or faking the clock. The parameterless form is what production code will usually call. Both use local time because `CreatedOn` is local time. Mixing in `DateTime.UtcNow` would shift results by the UTC offset. The doc comments say the comparisons are against local time so a caller does not pass UTC by mistake.

I also considered tracking a sliding "last used" time, since servers often extend sessions on activity. That would make the object mutable and require every WCF client that sends the session header to touch it. That is a much wider change and not what this class is shaped for. A fixed lifetime measured from creation is a conservative estimate of a sliding server timeout: it may retire a session somewhat early, though `CreatedOn` is stamped only after createsession returns, so it can trust one slightly past the declared timeout. The comments call `ExpiresOn` an estimate, and I keep that wording.

For edge cases, a zero or negative lifetime makes no sense, because it would give a session that is expired the moment it exists. `Create` rejects it with `ArgumentOutOfRangeException` before it builds the createsession client, so no server session is opened and then orphaned. A null lifetime is valid and means "unknown". In that case `ExpiresOn` is null and `IsExpired` always returns false. This matches how callers treat sessions today, where a session is reused until something fails. Because `CreatedOn` is local time, a daylight-saving shift between creation and the check can make the computed age off by an hour. I accept that, since it already affects `CreatedOn` as it stands, and switching the stamp to UTC would change a public property's meaning.

Here are two worked cases. First, `Create` is called with a lifetime of 30 minutes and the constructor runs at 10:00:00. `Lifetime` is 00:30:00 and `ExpiresOn` is 10:30:00. `IsExpired` at 10:29:59 is false and at 10:30:00 is true, because the check is `now >= ExpiresOn`. `GetAge` at 10:15:00 is 00:15:00. Second, the session manager's existing call passes no lifetime. With the current lines it gets a session with the same ids and `CreatedOn`. With the new lines it gets the same, plus `Lifetime` and `ExpiresOn` both null and `IsExpired()` false at any time.

Nothing else in the file has to change in behaviour. The logging in `Create` keeps its exact text, and the createsession request is built and sent as before. `Close` still builds its own destroysession client from the stored URL and credentials and sends the session header, and it ignores the lifetime. Its comment that the session object is unchanged after closing remains true. The header comment of the file describes what the session keeps, so I extend it to mention the optional lifetime and the expiry checks, keeping it accurate.

A test should cover several things. `Create` with a non-positive lifetime throws before any network call. A null lifetime gives null `ExpiresOn` and false `IsExpired`. `IsExpired(CreatedOn + Lifetime)` is true while `IsExpired(CreatedOn + Lifetime - one tick)` is false, which fixes the boundary as inclusive. `GetAge(CreatedOn)` is zero. Since the constructor is private and `Create` talks to the server, the boundary tests probably need a stubbed endpoint or a test hook. I still have to check what the existing tests use.

The session manager will probably want to pass its configured timeout and close sessions that report expired before reusing them. That belongs in its own change. Here I only make the information available, so existing callers compile and behave exactly as before.

@@ -2,7 +2,10 @@
  * Opens and closes WebTalk sessions through basic HTTP SOAP clients built by HttpUtil. Create
  * calls the createsession service with the given credentials. It keeps the returned session and
  * user ids together with the URL, credentials and credential type, so later clients such as
- * WcfClientBase can reuse them. Close calls destroysession and passes the session id in a
+ * WcfClientBase can reuse them. An optional lifetime given at creation is kept as well, so callers
+ * can ask when the session is expected to lapse and whether it should be treated as expired; it
+ * is an estimate from the local creation time and is never sent to the server.
+ * Close calls destroysession and passes the session id in a
  * WebTalk-Session-Id SOAP header. The static constructor replaces the process-wide server
  * certificate callback before the type is first used.
  */
@@ -36,9 +39,9 @@
 
     /// <summary>
     /// Private, so instances come only from Create. CreatedOn is local time at construction, not a
-    /// value from the server.
+    /// value from the server. A null lifetime means the session never counts as expired.
     /// </summary>
-    private ObjectiveSession(Uri server_url, Credentials credentials, CredentialTypes credential_type, string session_id, string user_id)
+    private ObjectiveSession(Uri server_url, Credentials credentials, CredentialTypes credential_type, string session_id, string user_id, TimeSpan? lifetime)
     {
       ServerUrl = server_url;
       this.Credentials = credentials;
@@ -46,6 +49,7 @@
       SessionId = session_id;
       UserId = user_id;
       CreatedOn = DateTime.Now;
+      Lifetime = lifetime;
     }
 
     public Uri ServerUrl { get; }
@@ -56,11 +60,47 @@
     public DateTime CreatedOn { get; }
 
     /// <summary>
+    /// How long the caller expects the server to keep the session alive, as passed to Create.
+    /// Null when no lifetime was given.
+    /// </summary>
+    public TimeSpan? Lifetime { get; }
+
+    /// <summary>
+    /// Local time at which the session is expected to lapse, or null when no lifetime was given.
+    /// This is an estimate from CreatedOn; the server is not asked.
+    /// </summary>
+    public DateTime? ExpiresOn => Lifetime.HasValue ? CreatedOn + Lifetime.Value : (DateTime?)null;
+
+    /// <summary>
+    /// Time elapsed since the session was created, measured against the given local time.
+    /// </summary>
+    public TimeSpan GetAge(DateTime now) => now - CreatedOn;
+
+    /// <summary>
+    /// True when a lifetime was given and the given local time is at or past ExpiresOn. A session
+    /// without a lifetime never counts as expired. Pass local time, as CreatedOn is local time.
+    /// </summary>
+    public bool IsExpired(DateTime now) => ExpiresOn.HasValue && now >= ExpiresOn.Value;
+
+    /// <summary>
+    /// Same as IsExpired(DateTime), measured against the current local time.
+    /// </summary>
+    public bool IsExpired() => IsExpired(DateTime.Now);
+
+    /// <summary>
     /// Blocking call. The createsession request carries no session header, only the HTTP
     /// credentials. The returned idSession and idUser are stored as given, without checks.
+    /// The optional lifetime is kept on the session so callers can tell when it is likely to have
+    /// lapsed; it is not sent to the server. When given it must be positive, and this is checked
+    /// before any request is made.
     /// </summary>
-    internal static ObjectiveSession Create(ILogger logger, Uri server_url, Credentials credentials, CredentialTypes credential_type)
+    internal static ObjectiveSession Create(ILogger logger, Uri server_url, Credentials credentials, CredentialTypes credential_type, TimeSpan? lifetime = null)
     {
+      if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Session lifetime must be positive.");
+      }
+
       logger.LogInformation($"Creating session: ServerUrl={server_url}, CredentialType={credential_type}, Domain={credentials.Domain} Username={credentials.UserName}");
 
       createsessionPortTypeClient createsession_client = HttpUtil.CreateBasicHttpClient<createsessionPortTypeClient, createsessionPortType>(server_url, "services/createsession", credentials, credential_type);
@@ -69,7 +109,7 @@
 
       logger.LogInformation("SessionId=" + result.idSession + ", UserId=" + result.idUser);
 
-      return new ObjectiveSession(server_url, credentials, credential_type, result.idSession, result.idUser);
+      return new ObjectiveSession(server_url, credentials, credential_type, result.idSession, result.idUser, lifetime);
     }
 
     /// <summary>
